A bitmap update reaches a listener as eleven loose values, and there is no shared readable form of them for a log. When drawing goes wrong, traces from different listeners are hard to compare. Provide one consistent single-line description, including announced versus actual buffer size, without dumping pixel data.

BitmapUpdate takes four destination edges, a width and height, a colour depth, flags, a length, a compressed indicator and the byte array. The contract says what several of these mean but offers nothing that turns them into text, so each implementer that wants a trace line has to invent its own wording. RdpSurfaceMultiplexor already traces MultiOpaqueRect with the colour and rectangle count, so that style of summary suits this program.

An interface has no body to log from, and a new member on IRdpListener would force every implementer to change. Because IRdpListener also extends ILogger, a helper that writes the line itself is tempting, but it would fix the level and the destination for everyone. I prefer a static DescribeBitmapUpdate that only returns a string and takes the same arguments in the same order, so an implementer can pass its own parameters straight through. A remark on BitmapUpdate points to it. No listener's output changes until it chooses to use the text.

The most useful part is the buffer: bitmapLength and the array's real length are separate inputs and can disagree. Today a 64 by 64 update at 16 bits per pixel, with destination edges 0, 64, 63, 127, flags 0, compressed 0, a bitmapLength of 8192 and an array of 4096 bytes, has no ready description. With the helper it reads "BitmapUpdate(dest (0,64)-(63,127), 64x64 16bpp, flags 0x0000, compressed 0, 4096/8192 bytes)", and the mismatch stands out.

A diagnostic should not fail on the bad input it is meant to expose, so a null array prints as null/8192 bytes instead of throwing. Flags print in hexadecimal, compressed stays as the raw number, and the invariant culture keeps traces comparable between machines. A test should pin the full text for the example above, the null array case, and a non-zero flags value such as 1025 giving 0x0401.

@@ -1,7 +1,26 @@
 using System.Drawing;
+using System.Globalization;
 
 namespace FreeRDP
 {
+    /// <summary>
+    /// Builds log texts for the notifications of <see cref="IRdpListener"/>
+    /// </summary>
+    public static class RdpListenerDiagnostics
+    {
+        /// <summary>
+        /// Describes a bitmap update on one line, with the buffer size as actual/announced bytes. Pixel data is not included
+        /// </summary>
+        public static string DescribeBitmapUpdate(int destLeft, int destTop, int destRight, int destBottom, int width, int height, 
+            int bitsPerPixel, int flags, int bitmapLength, int compressed, byte[] bitmapBytes)
+        {
+            string actualLength = bitmapBytes == null ? "null" : bitmapBytes.Length.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture,
+                "BitmapUpdate(dest ({0},{1})-({2},{3}), {4}x{5} {6}bpp, flags 0x{7:X4}, compressed {8}, {9}/{10} bytes)",
+                destLeft, destTop, destRight, destBottom, width, height, bitsPerPixel, flags, compressed, actualLength, bitmapLength);
+        }
+    }
+
     public interface IRdpListener : IClipboardListener, ILogger
     {
         /// <summary>
@@ -63,6 +82,7 @@
         /// <param name="bitmapLength">Buffer length</param>
         /// <param name="compressed">0 if bitmap is not compressed, non 0 otherwise</param>
         /// <param name="bitmapBytes">byte data for the bitmap</param>
+        /// <remarks>Use <see cref="RdpListenerDiagnostics.DescribeBitmapUpdate"/> to log the arguments in a common form</remarks>
         void BitmapUpdate(int destLeft, int destTop, int destRight, int destBottom, int width, int height, 
             int bitsPerPixel, int flags, int bitmapLength, int compressed, byte[] bitmapBytes);
 
